Opening a data flow code block does not reliably land on that block's own code. A block whose file is Model_Add.c can open OtherModel_Add.c instead, because only the end of the name is compared. Inside the file, reformatting the function's header makes the editor generate it again, while a commented-out copy, a bare declaration or a header with a longer return type such as uint8_t for int8_t makes it generate nothing. Reopening a block should pick only the file with exactly its name, still ignoring case, and add the function precisely when the file lacks its definition.

Opening a code block depends on two questions: which project file belongs to the block, and whether that file already holds the block's function. Both are answered today by loose text comparison, and both can be wrong in ways that touch the user's C code. I treat them as one problem, since a wrong answer to either puts generated code where it does not belong, or leaves it out where it is needed.

The file question is settled by `EndsWith` on the item's path, ignoring case. The comment on `OpenCodeBlockEditor` even describes the consequence: `OtherModel_Add.c` also matches `Model_Add.c`. With a path such as `C:\proj\OtherModel_Add.c` and the name `Model_Add.c`, the present test is true. If that item comes first, or is the only candidate, the block opens in a file belonging to something else. The function is then probably missing there, so it gets written into the foreign file.

The cause is that the comparison has no notion of where the file name begins. I take the part of the path after the last separator and compare it as a whole, so the same input now compares `OtherModel_Add.c` with `Model_Add.c` and gives false. `C:\proj\sub\model_add.c` still matches, because the folder and the case remain irrelevant. I keep the same invariant, case-insensitive comparison, and the first match still wins among items with the same name in different folders.

`Path.GetFileName` would be the obvious call for this, but on the .NET Framework it can throw for characters that are illegal in a path, and a project may contain items with unusual names. The present comparison never throws for such text, and I do not want one odd item to stop every block from opening. Looking for the last directory separator with plain string operations keeps that tolerance, and it also accepts a bare name without any folder.

The function question has the opposite weakness as well: it is both too strict and too lax. `DoesFileContainsSignature` turns each run of whitespace into one space and then asks for a substring. Take the signature `int Model_Add(int a, int b)` and a file in which a formatter has produced `int Model_Add( int a, int b )` followed by a brace. The spaces inside the parentheses survive the collapse, the substring is not found, and a second copy of the function is inserted beside the user's working one.

The lax side shows when the file contains only `int Model_Add(int a, int b);` or the line `// int Model_Add(int a, int b)`. Both contain the signature as text, so the present check says it is there and nothing is generated, although the file has no body for the function. Likewise `uint8_t Model_Add(void)` contains `int8_t Model_Add(void)`, so a block whose return type has changed from the unsigned to the signed type is taken as already present.

What I actually need to know is whether the function is defined. A definition is the signature followed by an opening brace, so I search for exactly that after reducing both texts to the same form. Comments and literals become a space, whitespace runs collapse, and a space is dropped unless it stands between two word characters. The reformatted file above becomes `int Model_Add(int a,int b){`, the signature with its brace becomes the same string, and the function is recognised. The declaration ends in a semicolon and does not match, and the commented line vanishes before the search.

The literals need attention because a string such as `"http://x"` contains what looks like the start of a comment. If the pattern knew only comments, it would swallow the rest of that line, possibly including a brace or a header. Matching string and character literals in the same expression lets the scan step over them as units. Replacing them with a space too also means that text inside a string can never pass for a definition. A block comment that is never closed runs to the end of the text, as it would for a compiler.

The order of the two whitespace steps matters. If I removed needless spaces directly from a run of several, a space inside the run has another space as its neighbour, which is not a word character, and `int  f` could shrink to `intf`. Collapsing first guarantees single spaces, so the second step sees the real neighbours. As a bonus, `int *a` and `int* a` become equal. In front of the signature I only require that no word character precedes it, which rejects `uint8_t` for `int8_t` but still accepts a user's `static` before the header.

A full C parser would be more exact, for example about code disabled with `#if 0`, which still counts as a definition here. That is out of proportion for a check on one known header. Regular expressions are already the tool used at this spot, so I stay with them and hold the fixed patterns in static fields.

Some results change for existing projects. If a block's function was earlier written into a file that merely shares the suffix, opening the block now goes to its own file, creating it if needed, and the old copy has to be moved by hand. A user who commented the function out gets a fresh one on reopening. After the change of return type described above, the generated function appears beside the old one, and the author has to reconcile the two. The hosts construct the editor with a service provider and register it under `SCodeBlockEditor`, and none of that is affected.

Tests should pin the file choice with `OtherModel_Add.c` listed before `Model_Add.c`, and with a match that differs only in case. For the function they should cover the reformatted header, a comment between the parenthesis and the brace, a declaration alone, a commented-out definition, a string containing `//` ahead of a real definition, and the `uint8_t` case. Opening the same block twice must leave the text unchanged the second time. The comments that describe suffix matching and whitespace-only comparison become false, so they have to change with the behaviour.

@@ -3,8 +3,8 @@
  * it and adding it to the project when needed, then seeds it with the generated function.
  * OpenCodeBlockEditor finds or adds the project item and opens its window. FileContent then edits
  * the open document's text buffer, which it gets from the running document table, so it must run
- * after the window is opened. Generated code is inserted only when the file's text does not
- * already contain the function signature, compared with whitespace normalised.
+ * after the window is opened. Generated code is inserted only when the file does not already
+ * define the function; layout is disregarded, and comments and declarations do not count.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +32,21 @@
         /// </summary>
         private const string USER_CODE_DIRECTORY = "UserCodeblocks";
 
+        /// <summary>
+        /// Matches C comments, and string and character literals, so that a comment opener inside a
+        /// literal is passed over. A block comment that is never closed runs to the end of the text.
+        /// </summary>
+        private static readonly Regex commentOrLiteral = new Regex(
+            @"//[^\r\n]*|/\*.*?(?:\*/|\z)|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*'",
+            RegexOptions.Singleline);
+
+        private static readonly Regex whitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
+        /// Matches a single space that does not separate two words.
+        /// </summary>
+        private static readonly Regex needlessSpace = new Regex(@" (?!\w)|(?<!\w) ");
+
         private readonly IServiceProvider serviceProvider;
 
         #endregion
@@ -46,9 +61,9 @@
         #endregion
 
         /// <summary>
-        /// The file is matched by name suffix anywhere in the project, ignoring case, and the first
-        /// match wins; for example a generated name Model_Add gives Model_Add.c, which a file named
-        /// OtherModel_Add.c also matches.
+        /// The file is matched by its whole name anywhere in the project, ignoring case, and the
+        /// first match wins; for example a generated name Model_Add gives Model_Add.c, which a file
+        /// named OtherModel_Add.c does not match.
         /// </summary>
         public void OpenCodeBlockEditor(CodeBlock codeblock, string modelName, IVsHierarchy hierarchy)
         {
@@ -58,7 +73,7 @@
             var prj = IVsHierarchyExtensions.ToDteProject(hierarchy);
             Debug.Assert(prj != null, "Hierarchy is not a Project");
             var allFiles = prj.FindAllFiles();
-            var cbFileItem = allFiles.Where(p => p.get_FileNames(0).EndsWith(filename, StringComparison.InvariantCultureIgnoreCase))
+            var cbFileItem = allFiles.Where(p => HasFileName(p.get_FileNames(0), filename))
                                      .FirstOrDefault();
 
             // If the file is not in the project, it is created on disk when absent and then added
@@ -105,6 +120,17 @@
 
         #region file handling
 
+        /// <summary>
+        /// Compares the part of the path after the last separator with the file name, ignoring case.
+        /// Unlike Path.GetFileName this does not throw for characters that are illegal in a path.
+        /// </summary>
+        private static bool HasFileName(string path, string filename)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var name = path.Substring(path.LastIndexOfAny(separators) + 1);
+            return name.Equals(filename, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void FileContent(string fullfilename, bool created, CodeBlock codeblock, string modelname, IServiceProvider serviceProvider)
         {
             var signature = CodeBlockGenerator.GenerateFunctionSignature(modelname, codeblock, new UniqueNameProvider());
@@ -124,9 +150,9 @@
             if (editPoint != null)
             {
                 var fileContent = editPoint.GetText(Int32.MaxValue);
-                // Inserting only when the signature is missing keeps reopening the same code block
+                // Inserting only when the definition is missing keeps reopening the same code block
                 // from duplicating the function.
-                if (!DoesFileContainsSignature(fileContent, signature))
+                if (!DoesFileDefineFunction(fileContent, signature))
                 {
                     editPoint.Insert(CodeBlockCode(codeblock, modelname,signature));
 
@@ -140,17 +166,28 @@
         }
 
         /// <summary>
-        /// Each run of whitespace, line breaks included, becomes a single space in both strings
-        /// before an ordinal substring check, so "int f(int a,\n    int b)" matches "int f(int a,
-        /// int b)"; case and spaces next to punctuation still matter.
-        /// </summary>
-        private bool DoesFileContainsSignature(string content, string signature)
-        {
-            //trim whitespace and remove linefeed
-            var reg = new Regex("(\\s)+",RegexOptions.Multiline);
-            var a = reg.Replace(content, " ");
-            var b = reg.Replace(signature, " ");
-            return a.Contains(b);
+        /// Looks for the signature followed by an opening brace, with both strings normalised. A
+        /// declaration ending in a semicolon does not count, and neither does a longer first word:
+        /// "int8_t f(void)" is not found in "uint8_t f(void) {". Case still matters.
+        /// </summary>
+        private static bool DoesFileDefineFunction(string content, string signature)
+        {
+            var definition = NormalizeCode(signature) + "{";
+            return Regex.IsMatch(NormalizeCode(content), @"(?<!\w)" + Regex.Escape(definition));
+        }
+
+        /// <summary>
+        /// Blanks out comments and literals and keeps only the spaces that separate two words, so
+        /// "int f( int a,\n    int *b )" becomes "int f(int a,int*b)".
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            var text = commentOrLiteral.Replace(code, " ");
+
+            // Runs are collapsed first, because needlessSpace judges a space by its direct
+            // neighbours.
+            text = whitespaceRun.Replace(text, " ");
+            return needlessSpace.Replace(text, "");
         }
 
         private static string CodeBlockCode(CodeBlock codeblock,string modelname,string signature)
